A follow-up message often needs much of what an earlier one already holds, but Message can only be filled one raw value at a time. To reuse fields, a caller has to walk the other message and work out for each field whether it is text, a dictionary or a list. Let a message take over all fields of another message, or one chosen field, whatever its kind, and let a single field be dropped. An incoming field replaces one with the same number, as adding does today. Taking or dropping an absent field changes nothing and tells the caller so.

Message is a table of TransactionField objects keyed by field number. Each of the three AddField bodies I am looking at takes a raw value, wraps it in a new TransactionField, sets the Id and then exactly one of Val, MapValue or ListValue, and stores the result. None of them accepts a field that already exists, so what sits in one message can only reach another by being unpacked and wrapped again.

That matters because messages come in related pairs. Transaction keeps a request message and a response message side by side, and the client code builds its control messages by calling AddField once per field. Whoever wants a second message resembling the first has to repeat those calls, or iterate over the fields and choose the right AddField for each value. The second route is easy to get wrong, since a dictionary or list field handled as text would probably lose its content without any complaint.

The cause is simply that the class knows which fields it holds but offers no operation between two messages. Inside the class the problem is small: the table already pairs each number with a finished TransactionField, so carrying a field over means putting the same object under the same number elsewhere. The kind of value never needs to be examined, and any kind introduced later would travel the same way.

I want three operations. CopyFields takes everything from another message, CopyField takes one field by number, and RemoveField drops one. The last belongs to the same need, because a follow-up is usually the earlier message minus a few fields that no longer apply, such as a subtype. Without it a caller would have to list every field to keep just to avoid one. CopyField and RemoveField each come with a FieldId form, since the client code adds and reads its fields through FieldId.

For clashes I follow the rule AddField already has: the later value wins. Today, calling AddField(5, "A") and then AddField(5, "B") leaves one entry for 5 holding "B", because the old entry is removed before the new one goes in. If a request holds 5 as "B" and the source holds 5 as "A" and 7 as a list, CopyFields leaves the request with 5 as "A" and 7 as that list, so Size gives 2. Someone who wants to keep "B" copies first and adds afterwards.

The alternative is to let existing fields survive a copy. I decide against it because the class would then have two replacement rules, and a caller would have to remember which method follows which. With one rule, the order of the calls tells the whole story.

The check, remove and add sequence currently stands three times, once per AddField body, differing only in the name of the number variable. The copy operations would need it a fourth and a fifth time. I would rather have one private StoreField that owns the replacement rule and let all five go through it. The comment about removing an existing field, which today sits above the construction of the TransactionField in the text version, then moves to where the removal really happens.

Within StoreField I keep remove followed by add and do not shorten it to an indexer assignment. The two leave the same contents, but Hashtable may place an entry in a different slot when it is removed and added again, and that can affect enumeration order. The formatting code iterates over the message through GetFields, so the order probably reaches the text that is sent. Saving a few lines is not worth a change there.

Copying a message into itself needs care. Enumerating a Hashtable while entries are being removed and added makes the enumerator throw InvalidOperationException, so a plain loop over the own table would fail. The right result is that nothing changes, since every field is already in place, and CopyFields therefore returns at once when the source is the same object. CopyField needs no such exception: it looks the field up before storing it, so replacing an entry with itself is harmless.

For a field the source does not hold, CopyField returns false and leaves the target alone. Suppose the request holds 5 as "B" and the source has no 5: the request still holds "B" afterwards. Treating absence as a reason to clear the target would mix two intentions, and RemoveField already covers the second. RemoveField likewise returns false when there is nothing to drop. I test with ContainsKey in both, which asks exactly the question the caller is asking.

The copied TransactionField is the same object in both messages, not a duplicate. Duplicating it would mean reading back whichever of the three values is set and deciding how deep to go into dictionaries and lists, which ties Message to details of TransactionField. Sharing is safe for ordinary use, because AddField always creates a new TransactionField: adding 5 again to the copy leaves the source as it was. Only changing a field object in place, or the dictionary or list inside it, would show in both, so the comment on CopyFields says so.

The class carries a Guid and a ProgId, so it is probably used through COM by clients that may be bound to the order of its public members. For that reason the new public methods go after Size, at the very end, and I avoid new overloads of AddField, whose exported names probably depend on how many there are. The private StoreField can sit next to the table it guards. Existing signatures stay as they are, so calls such as AddField(FieldId.ServerFieldId, "VTOL") compile and behave as before.

I add no special handling for a null source. Both copy methods touch the source table before they change anything of their own, so the call fails with a NullReferenceException and the target is left intact. A quiet return would be worse here, because the caller would go on to send a message lacking the fields it was meant to carry.

Tests should pin the outcome for each kind of value. Copying a source with a text, a dictionary and a list field into an empty message should give Size 3 with the same values under the same numbers, and the source should keep its three. Further cases are a clash where the source wins, a self copy that neither throws nor changes the count, an absent field giving false from CopyField and RemoveField, and a later AddField on the copy that leaves the source untouched. Repeating AddField with one number for each kind of value should still leave a single entry, since all three now share StoreField.

@@ -8,7 +8,9 @@
     /// <summary>
     /// This class holds a list of TransactionFields stored in a
     /// HashTable. Use this class populated with information from
-    /// the POS so the VTOL can manage the payload properly
+    /// the POS so the VTOL can manage the payload properly.
+    /// A follow-up message can also be started from the fields of
+    /// an earlier one, see CopyFields, CopyField and RemoveField.
     /// </summary>
     [Guid("E3CE3217-2D99-49D9-BBA5-58B59F002EC5")]
     [ProgId("VtolClientLib.Message")]
@@ -21,6 +23,20 @@
         /// </summary>
         private Hashtable m_fieldsHashtable = new Hashtable();
 
+        /// <summary>
+        /// Put a TransactionField in the HashTable, in place of any
+        /// field stored before under the same number.
+        /// </summary>
+        private void StoreField(int _iField, TransactionField tranField)
+        {
+            // Remove this field from the HashTable if it already exists.
+            if (m_fieldsHashtable.ContainsKey(_iField))
+            {
+                m_fieldsHashtable.Remove(_iField);
+            }
+            m_fieldsHashtable.Add(_iField, tranField);
+        }
+
         /// <summary>  Add a string object to a message.
         /// *
         /// Agrega un objeto string a un mensaje
@@ -39,17 +55,12 @@
         /// <param name="valueString"/>  Value of the field.
         public void AddField(int field, String valueString)
         {
-            // Remove this field from the HashTable if it already exists.
             TransactionField tranField = new TransactionField();
 
             tranField.Id = field;
             tranField.Val =  valueString;
 
-            if (m_fieldsHashtable.ContainsKey(field))
-            {
-                m_fieldsHashtable.Remove(field);
-            }
-            m_fieldsHashtable.Add(field, tranField);
+            StoreField(field, tranField);
         }
 
         /// <summary>
@@ -124,11 +135,7 @@
             TransactionField tranField = new TransactionField();
             tranField.Id = _iFieldNumber;
             tranField.MapValue = mapValue;
-            if (m_fieldsHashtable.ContainsKey(_iFieldNumber))
-            {
-                m_fieldsHashtable.Remove(_iFieldNumber);
-            }
-            m_fieldsHashtable.Add(_iFieldNumber, tranField);
+            StoreField(_iFieldNumber, tranField);
         }
 
         /// <summary>
@@ -141,11 +148,7 @@
             TransactionField tranField = new TransactionField();
             tranField.Id = _iFieldNumber;
             tranField.ListValue = listValue;
-            if (m_fieldsHashtable.ContainsKey(_iFieldNumber))
-            {
-                m_fieldsHashtable.Remove(_iFieldNumber);
-            }
-            m_fieldsHashtable.Add(_iFieldNumber, tranField);
+            StoreField(_iFieldNumber, tranField);
         }
 
         /// <returns> number of fields of the message.
@@ -154,5 +157,73 @@
         {
             return m_fieldsHashtable.Count;
         }
+
+        /// <summary>
+        /// Copy every field of another message into this one, whatever kind of
+        /// value it has. A field already in this message is replaced.
+        /// Both messages then share the same TransactionField objects, so a
+        /// change made inside one of those objects shows in both.
+        /// </summary>
+        /// <param name="source">Message to take the fields from.</param>
+        public void CopyFields(Message source)
+        {
+            // Nothing to do, and a Hashtable can not be modified
+            // while it is being enumerated.
+            if (source == this)
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry entry in source.m_fieldsHashtable)
+            {
+                StoreField((int)entry.Key, (TransactionField)entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copy a single field of another message, given the Id of the field.
+        /// </summary>
+        public bool CopyField(FieldId _iField, Message source)
+        {
+            return CopyField((int)_iField, source);
+        }
+
+        /// <summary>
+        /// Copy a single field of another message, given the Id of the field.
+        /// The TransactionField object is shared, as in CopyFields.
+        /// </summary>
+        /// <returns>false if the source does not have the field. This
+        /// message is not changed in that case.</returns>
+        public bool CopyField(int _iField, Message source)
+        {
+            if (!source.m_fieldsHashtable.ContainsKey(_iField))
+            {
+                return false;
+            }
+            StoreField(_iField, source.GetField(_iField));
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a single field from this message, given the Id of the field.
+        /// </summary>
+        public bool RemoveField(FieldId _iField)
+        {
+            return RemoveField((int)_iField);
+        }
+
+        /// <summary>
+        /// Remove a single field from this message, given the Id of the field.
+        /// </summary>
+        /// <returns>false if this message does not have the field.</returns>
+        public bool RemoveField(int _iField)
+        {
+            if (!m_fieldsHashtable.ContainsKey(_iField))
+            {
+                return false;
+            }
+            m_fieldsHashtable.Remove(_iField);
+            return true;
+        }
     }
 }
